The customer service reports failures inconsistently. Adding, updating and deleting a customer check the reply through the application's shared status check, but loading all customers or one customer uses the framework's own check. A customer page can therefore get a different kind of error for the same failing server depending on which call failed. Every method also repeats the same client, address and body setup. Reads and writes should report failures the same way and share one request path, with the same endpoints, bodies and results as today.

Each of the five public methods starts the same way. It awaits Utility.GetClientAsync with the stored local storage and authentication state provider, then builds a Uri from _baseUrl plus an action or id. The two readers then call response.EnsureSuccessStatusCode() on the HttpResponseMessage. The three writers instead pass the response to await Utility.EnsureSuccessStatusCode(...). So the program has its own status check, and the reads skip it. A page that loads customers and a dialog that saves one can see different exception types when the same server call fails, and any message or handling the shared check provides is lost on the read side.

The readers also wrap their result in await Task.FromResult(...) inside an async method. That is harmless, but it does nothing, since returning the deserialized value directly gives the same result. AddAsync and UpdateAsync build the same StringContent with UTF-8 and application/json and differ only in the action name, and the comment in UpdateAsync already says so. The cause of the inconsistency is that every method wires the request by hand. The fix is one private route for GET requests and one for POST requests that every method goes through.

I want two private helpers at the end of the class. The GET helper is generic over the result type. It fetches the client, sends to _baseUrl plus the action, awaits Utility.EnsureSuccessStatusCode on the response, and deserializes the body with JsonConvert into T. The POST helper takes an action and an optional body. It serializes the body into the same UTF-8 application/json StringContent that AddAsync builds today, or passes null content when there is no body, as DeleteAsync does now. Then it sends and awaits the same shared check. The public methods shrink to one call each plus their existing return true.

I considered the opposite direction too: switch the writers to HttpResponseMessage.EnsureSuccessStatusCode so everything uses the framework check. The writers chose the shared helper on purpose, though, and it is the program's own policy. It probably turns a failing reply into an exception the pages already expect, so moving the reads onto it is the smaller step in behaviour. I also thought about keeping the public methods unchanged and only swapping the check in the two readers. That would fix the inconsistency but keep five copies of the client and address setup, and the next endpoint added would have the same chance to drift.

The wire format must not change. Paths stay getall, the bare id, add, update and delete/{id} under the customer/ prefix. The id still turns into text the same way, since string concatenation and id.ToString() produce the same text. Bodies are serialized by the same JsonConvert.SerializeObject call. Taking the body as object resolves to the same overload as passing a Customer, and serialization uses the runtime type, so the JSON is identical. Delete still posts with null content. GetAllAsync deserializes a List<Customer> and returns it as IEnumerable<Customer>, so the customer overview and reservation dialog get the same list they get now.

One assumption needs checking. The success path reads the body after the shared status check has looked at the response. If Utility.EnsureSuccessStatusCode reads the content on every reply, a second ReadAsStringAsync is still fine, because HttpClient buffers response content by default. Most likely it only reads content on failure. Either way the writers already rely on it in exactly the same call shape, with an awaited HttpResponseMessage as the argument.

Take GetByIdAsync(42) against a server that answers 404. Today the request goes to customer/42 and HttpResponseMessage.EnsureSuccessStatusCode throws an HttpRequestException before any body is read. With the shared path, the request still goes to customer/42, but the failure surfaces through Utility.EnsureSuccessStatusCode, the same way AddAsync surfaces a 404 from customer/add. Callers of GetByIdAsync will see that difference on failure, which is what the task wants. A successful GetByIdAsync(42) returns the same deserialized Customer as before.

DeleteAsync(null) changes slightly in timing. The existing comment says the NullReferenceException comes after the client is fetched but before the request. With the helper, the interpolated string $"delete/{customer.Id}" is evaluated as an argument before the helper runs, so the exception comes before any client is fetched. The exception type is the same and no request is sent in either case. Only the comment's ordering claim becomes false, so I will rewrite it to say the throw happens before a client is fetched or a request is made.

Comments elsewhere stay true or move with the code. The UTF-8/application/json description in AddAsync becomes the helper's comment, since that is now where the body is built. UpdateAsync's "same request as AddAsync except for the update action name" stays accurate because both call the POST helper with the customer. The id example on GetByIdAsync still holds. I will add a short comment on the helpers saying every call passes through the shared status check so reads and writes fail alike. No imports change: StringContent, Encoding, Uri and JsonConvert are already in scope.

A test should run each public method against a stub handler and pin the exact request. That means method, absolute URI under customer/, and for add and update a JSON body equal to what SerializeObject(customer) produces, with UTF-8 and application/json. Delete should have no content. For a non-success status on getall and on the bare id, the test should assert that the same exception as a failing add is thrown, and it should assert that DeleteAsync(null) throws NullReferenceException without touching the handler.

@@ -34,57 +34,61 @@
 
 		public async Task<IEnumerable<Customer>> GetAllAsync()
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-			var response = await httpClient.GetAsync(new Uri(_baseUrl + "getall"));
-			// HttpResponseMessage.EnsureSuccessStatusCode throws for any status outside 200–299,
-			// so the body is read only for successful replies.
-			response.EnsureSuccessStatusCode();
-			return await Task.FromResult(JsonConvert.DeserializeObject<List<Customer>>(await response.Content.ReadAsStringAsync()));
+			return await GetAsync<List<Customer>>("getall");
 		}
 
 		public async Task<Customer> GetByIdAsync(int id)
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
 			// The id alone forms the path, for example customer/42 for id 42.
-			var response = await httpClient.GetAsync(new Uri(_baseUrl + id));
-			response.EnsureSuccessStatusCode();
-			return await Task.FromResult(JsonConvert.DeserializeObject<Customer>(await response.Content.ReadAsStringAsync()));
+			return await GetAsync<Customer>(id.ToString());
 		}
 
 		public async Task<bool> AddAsync(Customer customer)
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-
-			// The whole customer object is serialized as the body and sent as UTF-8 with an
-			// application/json content type.
-			StringContent itemJson = new StringContent(JsonConvert.SerializeObject(customer), Encoding.UTF8, "application/json");
-
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + "add"), itemJson));
+			// The whole customer object is sent as the body.
+			await PostAsync("add", customer);
 
 			return true;
 		}
 
 		public async Task<bool> UpdateAsync(Customer customer)
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-
-			StringContent itemJson = new StringContent(JsonConvert.SerializeObject(customer), Encoding.UTF8, "application/json");
-
 			// Same request as AddAsync except for the update action name.
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + "update"), itemJson));
+			await PostAsync("update", customer);
 
 			return true;
 		}
 
 		public async Task<bool> DeleteAsync(Customer customer)
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-
 			// Sends no body, only customer.Id in the path. A null customer throws
-			// NullReferenceException after the client is fetched but before the request is made.
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + $"delete/{customer.Id}"), null));
+			// NullReferenceException before any client is fetched or request is made.
+			await PostAsync($"delete/{customer.Id}", null);
 
 			return true;
 		}
+
+		// Every call shares one path: fetch an authorized client, send to customer/ plus the action,
+		// and let Utility.EnsureSuccessStatusCode judge the reply, so reads and writes fail alike.
+		private async Task<T> GetAsync<T>(string action)
+		{
+			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
+			var response = await httpClient.GetAsync(new Uri(_baseUrl + action));
+			await Utility.EnsureSuccessStatusCode(response);
+			return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+		}
+
+		private async Task PostAsync(string action, object body)
+		{
+			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
+
+			// A body, when given, is serialized whole and sent as UTF-8 with an application/json
+			// content type; without one the request carries no content at all.
+			StringContent itemJson = body == null
+				? null
+				: new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + action), itemJson));
+		}
 	}
 }
